The paged list of finished daily packages is fragile. Once the server reports nothing left, the list keeps requesting pages whenever the user sits at the end of it. If the user switches language while a page is loading, that page is saved and drawn under the other language. Retrying a failed "load more" throws away the pages already merged and starts again from the first page. Switching language while the finished view is open can also make the next scroll crash on an empty cache. Paging should stop at the end, and each page should belong to the language that asked for it.

Today the finished list keeps its state in two raw JSON strings, `globalFinishedString` and `localFinishedString`, plus one screen-wide `isLoading` flag. Both the load-more path and the redraw path choose which string to use by reading `english.interactable` at the moment they run. `LoadMoreFinishedPackageList` parses the chosen string up front and drops its "total_left". It requests 10 items starting at `finishedGroup.transform.childCount`. In the callback it merges the new page with Concat/GroupBy/First and hands the serialized result to `OnGetFinishedPackageListSuccess`. That method first writes the string back into whichever cache `english.interactable` selects at that later moment, and then redraws.

The first weakness is that paging never ends. `Update` starts a load whenever `finishedNotif.activeInHierarchy && scrollListener.isEndOfList && !isLoading`. Nothing on that path looks at "total_left". `OnGetFinishedPackageListSuccess` only turns the notification on while it is inactive (`if(!finishedNotif.activeInHierarchy)`), so it never turns it off again. Take a list of 23 finished packages. After the last page arrives, total_left is 0 and the load-more button hides, but the notification stays active. Every time the previous request finishes and the view is still at the end, another request goes out with offset 23. Each one gets an empty page with total_left 0, and each one clears and rebuilds all the slots.

The second weakness is which language a page belongs to. Suppose English is selected and a scroll load at offset 10 is in flight, and the user taps the Indonesian toggle. The toggle guards on `Quiz.busy`, and I see nothing that marks a finished-page load as busy. When the response arrives, `oldJSON` is still the English cache. But `english.interactable` is now true, so the merged English pages are stored as `localFinishedString` and drawn into `finishedGroup`. The request's language is probably taken from `Quiz.instance.selectedCategoryLanguage` when the call is made, so the page really is English data sitting in the Indonesian cache.

The third weakness is the error path. A manual load that fails offers a retry that calls `GetFinishedPackageList()`. That requests offset 0 and overwrites the merged cache with the first page alone, so every page already loaded is lost. A fourth problem follows from how the toggle works. It clears both groups but leaves `finishedNotif` and the finished view as they are. If the user is at the list end, `Update` calls `LoadMoreFinishedPackageList` for a language whose cache is still null. `MiniJSON.Json.Deserialize(null)` probably returns null, and `oldJSON.Remove` then throws.

All of these have one cause: the state of a page load is not tied to the language that started it. So I want a small per-language record, a private nested `FinishedPages` with the merged raw JSON, the latest `totalLeft` and its own `isLoading`. These records live in a dictionary keyed by a language code. The code comes from a new `SelectedLanguage` property that reads the toggle buttons: "id" while `indonesia` is non-interactable, otherwise "en". I read the buttons rather than `Quiz.instance.selectedCategoryLanguage` because this screen already treats the buttons as the source of truth for caches and leaderboard scope. The shared field might also be changed by other screens.

Every request captures its language and its `FinishedPages` object before it goes out. The callback then always merges into and stores under the language that asked. A new `StoreFinishedPages(language, result)` stores the string and reads "total_left" into `totalLeft`. It redraws through `OnGetFinishedPackageListSuccess` only when that language is still `SelectedLanguage` and `isShowingFinishedPackage` is true. `OnGetFinishedPackageListSuccess` now only redraws, so its summary has to say that it no longer stores anything. This also fixes a side issue: a first page that arrives after the user has left the finished view no longer clears and rebuilds the lists behind their back.

`LoadMoreFinishedPackageList` gets a single guard at its top. It returns when the finished list is not on screen, when the language has no cached first page yet, when `totalLeft <= 0`, or when that language already has a request running. The `totalLeft` check ends the loop in the 23-package example, because after the last page `totalLeft` is 0 and the method returns without a request. The empty-cache check replaces the crash after a language switch. Requiring the finished view keeps the `finishedGroup` child count meaningful as an offset, since it then counts the slots drawn from this language's cache.

I keep the offset as it is rather than computing it from the cached entries. The server contract is defined by what it gets today, and counting valid packages in the JSON could differ from the slot count for entries whose status is not "end". The retry action now calls `LoadMoreFinishedPackageList()` again, so it asks for the same page and leaves the merged pages alone.

I thought about fixing the endless loop by always running `finishedNotif.SetActive(total_left > 0)`. That would hide the congratulation notice after the last page, which is a visible change nobody asked for. The guard in the load method fixes the loop without touching what the user sees. For the same reason `Update` keeps its condition on the notification and end-of-list. I drop its `!isLoading` check because the per-language flag is now checked inside the method, and I change its comment to say so.

`OnPreloadScreen` used to null both strings. It now empties the dictionary and raises a `finishedGeneration` counter. A response requested before the preload sees a different generation and is dropped instead of filling the fresh cache with stale pages. The first-page request in `GetFinishedPackageList` captures the generation too. It also sets `isLoading` on its record and clears it on success and on error. `ShowFinishedPackages` reads the record of `SelectedLanguage`. It redraws from `json` when one is cached, and requests the first page only when none is cached and none is already on its way, so opening the view twice quickly does not send two first-page requests.

Parsing for the merge now happens in the callback, from the record's current `json`, rather than before the request. Both the old cache and the new page are deserialized with a fallback to an empty dictionary, so a malformed page cannot throw. An empty page merges into the old entries with a total_left of 0, which stops further paging. The merge rule is unchanged: on duplicate keys the earlier entry wins, so old {a, b} plus new {c, total_left} still gives {a, b, c, total_left}. The header comment of the file gets a short addition saying that paging stops when the server reports nothing left and that a page lands in the cache of the language that requested it.

Some edge cases. A successful response from an orphaned record after a preload only clears that record's `isLoading` and, for a first-page request, runs its `onComplete`, which is harmless. A toggle during a first-page request leaves that request's result in the old language's record, and the new language fetches its own page when its view opens. Public signatures stay the same: `GetFinishedPackageList(Action)` and `LoadMoreFinishedPackageList(bool)` keep their parameters. The `dailyPackageScreen` field that `Quiz` holds is untouched, and so is the screen name the profile tests settle on.

Tests should pin down four things. Once a page with total_left 0 is stored, scrolling to the end sends no further request. A page requested under English and answered after switching to Indonesian ends up in the English cache, and the finished group is not redrawn. A failed manual load followed by retry asks for the same offset and keeps the earlier entries. And with the finished view open, switching to a language with no cache and reaching the list end does not throw and sends no request.

@@ -5,7 +5,8 @@
  * toggle buttons' interactable flags: the selected language's button is non-interactable, and
  * other methods read those flags to choose caches, leaderboard scope and slot language.
  * Finished-package responses are cached per language as raw JSON strings and merged page by page
- * as the user scrolls, with Update starting each next page. Match data is kept in StringCache
+ * as the user scrolls, with Update starting each next page until the server reports none left; a
+ * page always lands in the cache of the language that requested it. Match data is kept in StringCache
  * under its match id, so CreateDailyMatch can resume a match without a network call, and
  * SaveProgress and SaveHint update that same cached entry.
  */
@@ -66,21 +67,50 @@
 
 	//LAST DATA CACHE
 	//=============================
-	string globalFinishedString;
-	/// <summary>
-	/// Raw JSON of the finished list kept per language: the global one while English is selected,
-	/// the local one while Indonesian is. LoadMoreFinishedPackageList merges new pages into the
-	/// cached string, and ShowFinishedPackages redraws from it without a request. OnPreloadScreen
-	/// resets both to null.
-	/// </summary>
-	string localFinishedString;
+	/// <summary>
+	/// Finished-list state of one language. json is the raw JSON of every page merged so far,
+	/// totalLeft is the "total_left" of the newest page, and isLoading is set while a page request
+	/// for this language is running, so Update does not start a second one on every frame while the
+	/// list end stays in view.
+	/// </summary>
+	class FinishedPages
+	{
+		public string json;
+		public int totalLeft;
+		public bool isLoading;
+	}
+
+	/// <summary>
+	/// Finished-list state keyed by the language code from SelectedLanguage ("en" or "id").
+	/// LoadMoreFinishedPackageList merges new pages into the entry of the language that requested
+	/// them, and ShowFinishedPackages redraws from the selected entry without a request.
+	/// OnPreloadScreen empties it.
+	/// </summary>
+	Dictionary<string, FinishedPages> finishedPages = new Dictionary<string, FinishedPages>();
+	/// <summary>
+	/// Raised by OnPreloadScreen, so a page response requested before it is dropped instead of
+	/// refilling the emptied cache.
+	/// </summary>
+	int finishedGeneration;
 	//=============================
 	int totalFinishedPackage;
-	/// <summary>
-	/// Set while a load-more request is running, so Update does not start a second request on every
-	/// frame while the list end stays in view.
-	/// </summary>
-	bool isLoading = false;
+
+	/// <summary>
+	/// Language whose finished list is on screen, read from the toggle buttons: the Indonesian
+	/// button is disabled only while Indonesian is selected.
+	/// </summary>
+	string SelectedLanguage { get { return indonesia.interactable ? "en" : "id"; } }
+
+	FinishedPages GetFinishedPages(string language)
+	{
+		FinishedPages pages;
+		if (!finishedPages.TryGetValue(language, out pages))
+		{
+			pages = new FinishedPages();
+			finishedPages[language] = pages;
+		}
+		return pages;
+	}
 	public bool isShowingFinishedPackage { get { return Quiz.instance.currScreen == Quiz.instance.dailyPackageScreen && finishedGroup.gameObject.activeInHierarchy; } }
 
 	ComponentPool packageSlotPool;
@@ -174,14 +204,24 @@
 
 	public void GetFinishedPackageList(Action onComplete = null)
 	{
-		// Always requests the first page of 10 finished packages. Later pages come from
+		// Always requests the first page of 10 finished packages for the selected language and
+		// replaces what that language had cached. Later pages come from
 		// LoadMoreFinishedPackageList.
+		var language = SelectedLanguage;
+		var generation = finishedGeneration;
+		var pages = GetFinishedPages(language);
+		pages.isLoading = true;
 		ConnectionManager.instance.GetFinishedDailyPackageList(0, 10, result => 
 			{
-			OnGetFinishedPackageListSuccess(result);
+			pages.isLoading = false;
+			if (generation == finishedGeneration)
+			{
+				StoreFinishedPages(language, result);
+			}
 			onComplete.SafeInvoke();
 		}, error => 
 			{
+			pages.isLoading = false;
 			onComplete.SafeInvoke();
 			//retry action
 			ConnectionManager.instance.ShowPopUp(error, null, ()=>GetFinishedPackageList(onComplete), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
@@ -190,41 +230,59 @@
 
 	public void LoadMoreFinishedPackageList(bool isFromScroll = false)
 	{
-		isLoading = true;
-		// The cache of the selected language is parsed again so new pages can be appended to it.
-		// Its "total_left" is dropped so the value from the new page is kept after the merge.
-		var oldJSON = MiniJSON.Json.Deserialize(english.interactable ?  localFinishedString : globalFinishedString) as Dictionary<string, object>;
-		oldJSON.Remove("total_left");
+		var language = SelectedLanguage;
+		var generation = finishedGeneration;
+		var pages = GetFinishedPages(language);
+
+		// Nothing to extend before the first page has arrived or while the finished list is not on
+		// screen, nothing to fetch once the server reports no packages left, and only one page
+		// request runs per language at a time.
+		if (!isShowingFinishedPackage || string.IsNullOrEmpty(pages.json) || pages.totalLeft <= 0 || pages.isLoading)
+			return;
+
+		pages.isLoading = true;
 
 		// The number of slots already shown serves as the page offset, e.g. 10 slots shown
 		// requests items 10 to 19.
 		ConnectionManager.instance.GetFinishedDailyPackageList(finishedGroup.transform.childCount, 10, result => 
 			{
-				isLoading = false;
-				var handledJSON = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
+				pages.isLoading = false;
+				// A response requested before the screen was preloaded again belongs to a cache
+				// that no longer exists.
+				if (generation != finishedGeneration)
+					return;
+
+				// The page is merged into the cache of the language that requested it, parsed when
+				// the response arrives. Its "total_left" is dropped so the value from the new page
+				// is kept after the merge.
+				var oldJSON = MiniJSON.Json.Deserialize(pages.json) as Dictionary<string, object> ?? new Dictionary<string, object>();
+				oldJSON.Remove("total_left");
+				var handledJSON = MiniJSON.Json.Deserialize(result) as Dictionary<string, object> ?? new Dictionary<string, object>();
 
 				// On duplicate keys the entry from the old page wins, because it comes first in
 				// the Concat. For example, old {a, b} plus new {c, total_left} gives {a, b, c,
 				// total_left}.
 				oldJSON = oldJSON.Concat(handledJSON).GroupBy(d => d.Key).ToDictionary(d => d.Key, d => d.First().Value);
-				OnGetFinishedPackageListSuccess(MiniJSON.Json.Serialize(oldJSON));
+				StoreFinishedPages(language, MiniJSON.Json.Serialize(oldJSON));
 		}, error => 
 			{
-				isLoading = false;
+				pages.isLoading = false;
 				// Loads started by scrolling fail without a popup; Update starts them again when
-				// the list end is next reached.
+				// the list end is next reached. The popup retries the same page, so the pages
+				// already merged are kept.
 				if(!isFromScroll)
 				{
 					//retry action
-					ConnectionManager.instance.ShowPopUp(error, null, ()=>GetFinishedPackageList(), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
+					ConnectionManager.instance.ShowPopUp(error, null, ()=>LoadMoreFinishedPackageList(), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
 				}
 		});
 	}
 
 	public override void OnPreloadScreen(Action onComplete = null)
 	{
-		localFinishedString = null;
-		globalFinishedString = null;
+		// Empties the finished caches of both languages and drops page responses still on the way.
+		finishedPages.Clear();
+		finishedGeneration++;
 		// The saved choice wins; otherwise the device culture is used. Any value but "id" becomes
 		// "en", e.g. "fr" gives English.
 		Quiz.instance.selectedCategoryLanguage = PlayerPrefs.GetString("LastCategoryLanguage", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
@@ -389,21 +447,30 @@
 	}
 
 	/// <summary>
-	/// Redraws the finished list from a full JSON string, either a fresh first page, a merged set
-	/// of pages, or the cache. The string is stored under the current language first.
+	/// Stores a full finished-list JSON string, a first page or a merged set of pages, as the cache
+	/// of the given language, and redraws it only while that language is still selected and the
+	/// finished list is on screen.
+	/// </summary>
+	void StoreFinishedPages(string language, string result)
+	{
+		var pages = GetFinishedPages(language);
+		pages.json = result;
+		var json = MiniJSON.Json.Deserialize(result) as Dictionary<string, object> ?? new Dictionary<string, object>();
+		pages.totalLeft = json.Field<int>("total_left");
+
+		if (language == SelectedLanguage && isShowingFinishedPackage)
+		{
+			OnGetFinishedPackageListSuccess(result);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the finished list from a full JSON string of the selected language, either a
+	/// freshly stored one or the cache. It does not store the string itself.
 	/// </summary>
 	void OnGetFinishedPackageListSuccess(string result)
 	{
 		ClearPackageList();
-
-		if(!english.interactable)
-		{
-			globalFinishedString = result;
-		}
-		else
-		{
-			localFinishedString = result;
-		}
 
 		Logger.Log("F : " + result);
 
@@ -536,14 +603,18 @@
 		countDown.gameObject.SetActive(false);
 
 		// Uses the cached response of the current language when one exists, and fetches the first
-		// page otherwise.
-		if(string.IsNullOrEmpty(english.interactable ? localFinishedString : globalFinishedString))
-		{
-			GetFinishedPackageList();
+		// page otherwise, unless that first page is already on its way.
+		var pages = GetFinishedPages(SelectedLanguage);
+		if(string.IsNullOrEmpty(pages.json))
+		{
+			if(!pages.isLoading)
+			{
+				GetFinishedPackageList();
+			}
 		}
 		else
 		{
-			OnGetFinishedPackageListSuccess(english.interactable ? localFinishedString : globalFinishedString);
+			OnGetFinishedPackageListSuccess(pages.json);
 		}
 
 		scrollableGroup.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
@@ -695,9 +766,9 @@
         {
             navBar.GotoPrevScreen();
         }
-        // Loads the next finished page when the list end is in view and no request is already
-        // running.
-        if(finishedNotif.activeInHierarchy && scrollListener.isEndOfList && !isLoading)
+        // Loads the next finished page when the list end is in view. LoadMoreFinishedPackageList
+        // itself skips the call while a request is running or no packages are left.
+        if(finishedNotif.activeInHierarchy && scrollListener.isEndOfList)
         {
             LoadMoreFinishedPackageList(true);
         }
